Previewing vessel sales invoices only works for one invoice at a time. With two or more selected, the preview command is disabled, so a user who needs a run of invoices has to repeat the whole action for each.

Let preview work on every selected invoice. One invoice that has no print template or cannot be queued must not stop the others. Once the selection is handled, show a single notice giving the outcome. Documents from the same run need distinct file names and distinguishable completion messages. With one invoice selected, message texts and the file name pattern stay as they are.

PreviewInvoiceDocument is built around a single invoice. Its guard asks for SelectedItemCount == 1, it reads the template from the first selected item, queues one print request and raises one alert. CanPreviewInvoiceDocument repeats the same condition, so a selection of two leaves the command disabled, and the method would do nothing even if something reached it. The limit is purely local: the print request carries one InvoiceId, and nothing about it prevents several being made in turn.

The smallest idea is to relax both conditions and wrap the existing body in a loop. That is not good enough, for three reasons. Each pass would raise its own alert, so ten invoices would mean ten popups. Each pass would look up the report file again, although only two files are possible. And the file name would stop being unique, which matters most of all.

The name is the AccountingCompanyId, an underscore and a timestamp in the yyMMddHHmmss format. The comment there says repeated prints get distinct names down to the second, which is sound when a person clicks once per invoice. A loop can easily queue two requests inside one second, and both would then be named, say, ABC_240305101500. Whether the second overwrites the first depends on the receiver of the message, but I do not want to rest on that. Within a run of several I append the invoice's position, giving ABC_240305101500_1 and ABC_240305101500_2. For a single invoice no suffix is added.

The completion texts have a similar problem. "Vessel sales invoice report generated successfully for coy ABC." shown three times tells nobody which document is ready or which one failed. For several invoices I add the position and the total, so the text ends "for coy ABC (document 2 of 3)." With one invoice the extra part is an empty string and both sentences come out exactly as today.

For the lookup, I compare the selected invoices with the BYVOY and BYVES template ids up front and fetch each report file only if at least one invoice uses it. That is at most two lookups for any selection, and they are complete before anything is queued. Grouping the invoices by template would achieve the same saving, but it would process them in a different order from the selection and make the position in the messages harder to relate to what the user picked. Looping over the selection itself avoids that.

The method awaits several calls, and a longer run leaves more time for the screen to change underneath it. So I copy the selected items into a list and read the status once before the first await. Every request in a run then uses the same status, with AuthorisationPending still the fallback when there is no search request. For a single invoice this means the status is read just before the report lookup instead of just after it, which I consider harmless.

The same thinking applies to the company parameter. SendRequestMessenger currently casts this.Parameter again, checks this.Parameter for null and then dereferences the cast result, so it relies on the caller having already checked the type. Across many awaits that assumption is weaker. I pass the checked parameter in, together with the position and total, and the method no longer needs a null branch, because it is only called when the parameter has passed the check.

I keep _reportRequestId as the carrier of the request id. It is a field declared elsewhere in the class, and other parts may probably read it, so I do not want to stop filling it. The consequence is an ordering rule: the message for one invoice has to go out before the next print overwrites the field. The loop does this, since the send follows the assignment with no await in between. The comment at the top of the file describes the old one-shot order, so it has to state the new rule.

Sending straight away also handles cancellation better than collecting ids and broadcasting at the end. If the token is cancelled after two of five invoices are queued, those two have already had their message sent and can still be delivered. The cancellation is swallowed silently, as it is now, so no closing notice appears in that case. I think that is right, because a cancelled run has no final result to report.

There is one small shift for a single invoice. Today the "queued for processing" alert is raised first and the message is sent afterwards; with a closing notice the message goes first and the alert follows. The text and severity are the same. I prefer this to a special order for one invoice, and the alert is more accurate once the request has been handed over.

The notice has its own method taking three counts: queued, failed and without a template. When they add up to one, it picks one of the three existing sentences unchanged, including the wording of the template error. Otherwise it always starts with how many of the total were queued, then adds failures and missing templates only when there are any. It is an Information alert only if everything was queued, and an Error otherwise, because a partial result is something the user should act on. It gives counts and does not identify the invoices that were left out, which is a limitation I accept for now.

Take three invoices with BYVOY, BYVES and some other TemplateId. Under the present lines the command is disabled and nothing happens. Under the new ones both report files are fetched once, the first two invoices are queued as documents 1 of 3 and 2 of 3, and the third is skipped. The user sees one Error alert: "2 of 3 report print requests have been queued for processing. Invoices without a print template: 1." If instead only the BYVOY invoice is selected, the result is "Report print request has been queued for processing." and a name without a suffix.

Some edges stay deliberately as they are. An empty selection returns early, and the finally block still clears the busy indicator. A Parameter of the wrong type still ends in the missing-template outcome, now counted once per invoice. The downloaded file is still opened for each request, so a large selection opens many documents; that follows from asking to preview them all, and I would not invent a limit here.

Tests should pin the command state for zero, one and two selected invoices, and the single-invoice texts for all three outcomes. For a mixed selection they should check that an empty request id on the first invoice does not prevent the second from being queued, that each sent message carries its own request id, and that names within a run differ even when the clock does not move. A case with several invoices on one template should confirm a single report lookup, and one cancelled midway should confirm that the messages already sent stand and no notice is raised.

@@ -1,12 +1,12 @@
 /*
- * Part of the vessel sales invoice operations view model: it previews an invoice through a queued
- * print request, decides which invoice commands are enabled, runs the invoice search and builds
+ * Part of the vessel sales invoice operations view model: it previews the selected invoices through
+ * queued print requests, decides which invoice commands are enabled, runs the invoice search and builds
  * the status filter menu. Search is the central path. It copies the chosen date range into either
  * the invoice-date or the due-date fields, turns the selected status description back into an enum
  * and sets the extra-column fetch flags. It then hands the request entity to SalesInvoiceList,
- * refreshes it and re-evaluates every command. PreviewInvoiceDocument stores the returned request
- * id in _reportRequestId, and SendRequestMessenger reads that field, so the two must run in that
- * order.
+ * refreshes it and re-evaluates every command. PreviewInvoiceDocument stores each returned request
+ * id in _reportRequestId, and SendRequestMessenger reads that field, so the message for one invoice
+ * must be sent before the next invoice is printed.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -36,13 +36,15 @@
     {
         #region Methods
         /// <summary>
-        /// Picks a report from the selected invoice's template type, asks the accounts service to
-        /// queue a print of that invoice, and tells the user whether it was queued. It does nothing
-        /// when the selection is not exactly one invoice.
+        /// Picks a report for each selected invoice from its template type, asks the accounts
+        /// service to queue a print of that invoice, and tells the user the outcome in one alert
+        /// at the end. An invoice that cannot be queued does not stop the others. It does nothing
+        /// when no invoice is selected.
         /// </summary>
         private async void PreviewInvoiceDocument()
         {
-            ReportLight reportRequest = null;
+            ReportLight voyageReport = null;
+            ReportLight vesselReport = null;
 
             // Replaces any token left from an earlier call with a fresh one, which is passed to
             // each awaited service call below.
@@ -55,54 +57,74 @@
                 // on success, on an error alert and on cancellation.
                 AddIsBusy();
 
-                if (SalesInvoiceList != null && SalesInvoiceList.SelectedItemCount == 1)
-                {
-                    // The cast yields null when Parameter is another type; that null then sends
-                    // the flow to the error alert at the end.
-                    var currentParameter = this.Parameter as AccountingCompanyPreviewWrapperViewModel;
-
-
-                    // Only the BYVOY and BYVES templates map to a report file. Any other
-                    // TemplateId leaves reportRequest null, and the user gets the missing-template
-                    // error.
-                    if (SalesInvoiceList.SelectedItems.FirstOrDefault().TemplateId == EnumsHelper.GetKeyValue(FNVesINVTemplateType.BYVOY))
-                    {
-                        reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.SalesInvoicesByVoyageFilenameVessel.GetKeyValue(), cancellationToken);
-                    }
-                    else if (SalesInvoiceList.SelectedItems.FirstOrDefault().TemplateId == EnumsHelper.GetKeyValue(FNVesINVTemplateType.BYVES))
-                    {
-                        reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.SalesInvoicesByVesselFilenameVessel.GetKeyValue(), cancellationToken);
-                    }
-
-                    if (reportRequest != null && currentParameter != null && SalesInvoiceList.SelectedItems.First() != null)
+                if (SalesInvoiceList == null || SalesInvoiceList.SelectedItemCount == 0)
+                {
+                    return;
+                }
+
+                // The cast yields null when Parameter is another type; every invoice then counts
+                // as one without a print template.
+                var currentParameter = this.Parameter as AccountingCompanyPreviewWrapperViewModel;
+
+                // The selection and the status are read once, because both can change on screen
+                // while the service calls below are awaited.
+                var selectedInvoices = SalesInvoiceList.SelectedItems.ToList();
+                var invoiceStatus = SalesInvoiceSearchRequest != null ? SalesInvoiceSearchRequest.Status : SalesInvoiceStatus.AuthorisationPending;
+
+                // Only the BYVOY and BYVES templates map to a report file. Each file is looked up
+                // at most once, and only when a selected invoice uses its template.
+                var voyageTemplateId = EnumsHelper.GetKeyValue(FNVesINVTemplateType.BYVOY);
+                var vesselTemplateId = EnumsHelper.GetKeyValue(FNVesINVTemplateType.BYVES);
+                if (selectedInvoices.Any(x => x.TemplateId == voyageTemplateId))
+                {
+                    voyageReport = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.SalesInvoicesByVoyageFilenameVessel.GetKeyValue(), cancellationToken);
+                }
+                if (selectedInvoices.Any(x => x.TemplateId == vesselTemplateId))
+                {
+                    vesselReport = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.SalesInvoicesByVesselFilenameVessel.GetKeyValue(), cancellationToken);
+                }
+
+                var queuedCount = 0;
+                var failedCount = 0;
+                var missingTemplateCount = 0;
+
+                for (var index = 0; index < selectedInvoices.Count; index++)
+                {
+                    var invoice = selectedInvoices[index];
+                    // Any other TemplateId leaves reportRequest null.
+                    var reportRequest = invoice.TemplateId == voyageTemplateId ? voyageReport : (invoice.TemplateId == vesselTemplateId ? vesselReport : null);
+
+                    if (reportRequest != null && currentParameter != null)
                     {
                         // The returned id is kept in a field, not a local, because
                         // SendRequestMessenger reads it after this call.
                         _reportRequestId = await VMService.DataService.AccountsServiceCoreAPI.PrintSalesInvoiceRequest(new Contracts.Custom.Accounts.InvoiceDocumentRequest()
                         {
-                            InvoiceId = SalesInvoiceList.SelectedItems.First().InvoiceId,
-                            Status = SalesInvoiceSearchRequest != null ? SalesInvoiceSearchRequest.Status : SalesInvoiceStatus.AuthorisationPending
+                            InvoiceId = invoice.InvoiceId,
+                            Status = invoiceStatus
                         }, cancellationToken);
 
                         // An empty or null id means the request was not queued. In that case no
                         // queue message is sent.
                         if (string.IsNullOrEmpty(_reportRequestId))
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+                            failedCount++;
                         }
                         else
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
+                            queuedCount++;
                             // Must follow the assignment of _reportRequestId above, since the
-                            // message carries that id.
-                            SendRequestMessenger();
+                            // message carries that id, and the next invoice overwrites it.
+                            SendRequestMessenger(currentParameter, index + 1, selectedInvoices.Count);
                         }
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Print template does not exists for selected Invoice.");
-                    }
-                }
+                        missingTemplateCount++;
+                    }
+                }
+
+                ShowPreviewOutcome(queuedCount, failedCount, missingTemplateCount);
             }
             catch (OperationCanceledException) { }
             finally
@@ -112,10 +134,41 @@
         }
 
         /// <summary>
+        /// Tells the user in one alert how a preview run ended. It is an error alert unless every
+        /// invoice was queued.
+        /// </summary>
+        private void ShowPreviewOutcome(int queuedCount, int failedCount, int missingTemplateCount)
+        {
+            var totalCount = queuedCount + failedCount + missingTemplateCount;
+            var messageType = queuedCount == totalCount ? MessageType.Information : MessageType.Error;
+
+            if (totalCount == 1)
+            {
+                var message = queuedCount == 1 ? "Report print request has been queued for processing."
+                    : failedCount == 1 ? "The request could not be completed. Please try again."
+                    : "Print template does not exists for selected Invoice.";
+                VMService.DialogService.AlertOnUI(messageType, message);
+                return;
+            }
+
+            var outcome = string.Format("{0} of {1} report print requests have been queued for processing.", queuedCount, totalCount);
+            if (failedCount > 0)
+            {
+                outcome += string.Format(" Requests that could not be completed: {0}. Please try again.", failedCount);
+            }
+            if (missingTemplateCount > 0)
+            {
+                outcome += string.Format(" Invoices without a print template: {0}.", missingTemplateCount);
+            }
+            VMService.DialogService.AlertOnUI(messageType, outcome);
+        }
+
+        /// <summary>
         /// Broadcasts a CustomQueueRequest for the queued report, asking that the downloaded file
-        /// be opened and a completion message shown.
-        /// </summary>
-        private void SendRequestMessenger()
+        /// be opened and a completion message shown. The position is the invoice's one-based place
+        /// in a preview run of totalCount invoices.
+        /// </summary>
+        private void SendRequestMessenger(AccountingCompanyPreviewWrapperViewModel currentParameter, int position, int totalCount)
         {
             var customQueueRequestModel = new CustomQueueRequest();
 
@@ -124,17 +177,17 @@
             customQueueRequestModel.OpenDownloadedFile = true;
             customQueueRequestModel.ShowFileDownloadedMessage = true;
 
-            var currentParameter = this.Parameter as AccountingCompanyPreviewWrapperViewModel;
-            // The messages and file name are set only when a parameter exists. Otherwise they keep
-            // the CustomQueueRequest defaults.
-            if (this.Parameter != null)
-            {
-                customQueueRequestModel.FailureMessage = string.Format("Failed to generate vessel sales invoice report for coy {0}.", currentParameter.AccountingCompanyId);
-                customQueueRequestModel.SuccessMessage = string.Format("Vessel sales invoice report generated successfully for coy {0}.", currentParameter.AccountingCompanyId);
-                // The name is the company id, an underscore and a 12-digit local timestamp
-                // (yyMMddHHmmss), so repeated prints for one company get distinct names down to
-                // the second.
-                customQueueRequestModel.ShortFileName = currentParameter.AccountingCompanyId + "_" + DateTime.Now.ToString("yyMMddHHmmss");
+            // Tells the documents of one run apart; empty when a single invoice is previewed.
+            var documentLabel = totalCount > 1 ? string.Format(" (document {0} of {1})", position, totalCount) : string.Empty;
+            customQueueRequestModel.FailureMessage = string.Format("Failed to generate vessel sales invoice report for coy {0}{1}.", currentParameter.AccountingCompanyId, documentLabel);
+            customQueueRequestModel.SuccessMessage = string.Format("Vessel sales invoice report generated successfully for coy {0}{1}.", currentParameter.AccountingCompanyId, documentLabel);
+            // The name is the company id, an underscore and a 12-digit local timestamp
+            // (yyMMddHHmmss). Several invoices can be queued within one second, so a run of more
+            // than one also appends the position.
+            customQueueRequestModel.ShortFileName = currentParameter.AccountingCompanyId + "_" + DateTime.Now.ToString("yyMMddHHmmss");
+            if (totalCount > 1)
+            {
+                customQueueRequestModel.ShortFileName += "_" + position;
             }
 
             // Tagged with this view's NavigationContext.ID and ChangeTypes.Delivered, so receivers
@@ -148,7 +201,7 @@
         /// </summary>
         private bool CanPreviewInvoiceDocument()
         {
-            return (SalesInvoiceList != null && SalesInvoiceList.SelectedItemCount == 1);
+            return (SalesInvoiceList != null && SalesInvoiceList.SelectedItemCount > 0);
         }
 
         /// <summary>
